VirtualSerialPort and its PipeBackingInfo can only be created blank through NewInstance, so callers must assign the poll setting, pipe endpoint and receive-loss option afterwards, where one is easily forgotten. Let NewInstance take these values directly, while existing parameterless calls keep working.

Both classes are created through a parameterless NewInstance that hands the concrete type to DataObject.New and casts the result. Nothing about the port or the pipe can be passed in, so a caller who wants a polling-friendly port has to hold the object in a local and assign YieldOnPoll in a second statement. The pipe backing needs two such assignments, Endpoint and NoRxLoss. Because the factory is a method call, a C# object initializer cannot be attached to it, and leaving out an assignment compiles without complaint.

The public constructor of VirtualSerialPort does allow an initializer, but using it sidesteps DataObject.New, which is probably there for a reason. So I prefer overloads of NewInstance that call the parameterless one and then go through the public properties. Creation stays in one place per class, and the existing signatures are untouched. I take NoRxLoss as a BoolOptional rather than a bool, because the property is marked Optional and a plain bool would take away the caller's way of passing that type's own default. I leave the file and device backings alone, since this is about the serial port's own flag and the pipe settings.

Today, getting a port with YieldOnPoll true takes NewInstance() followed by an assignment; with the overload, NewInstance(true) returns a port whose YieldOnPoll is already true, and NewInstance(false) one where it is false. For a pipe, NewInstance("server", flag) returns a backing whose Endpoint reads "server" and whose NoRxLoss has been given flag. The Endpoint setter stores whatever it receives, so the overload does not validate the string either, and its comment should say so.

Adding a second method called NewInstance matters only to code that looks the factory up by bare name through reflection, where the match would become ambiguous; that still has to be checked. Tests should pin both values of the port flag, both pipe values arriving in the right properties, and the parameterless calls still compiling and returning the same types.

@@ -17,6 +17,15 @@
 		protected bool mYieldOnPoll;
 	
 		public static VirtualSerialPort NewInstance() { return (VirtualSerialPort) VirtualInfrastructure.DataObject.New(typeof(VirtualSerialPort)); }
+		/// <summary>
+		/// Creates a port through the parameterless factory with YieldOnPoll already set.
+		/// </summary>
+		public static VirtualSerialPort NewInstance(bool yieldOnPoll)
+		{
+			VirtualSerialPort port = NewInstance();
+			port.YieldOnPoll = yieldOnPoll;
+			return port;
+		}
 		[VirtualInfrastructure.FilteredAs("yieldOnPoll")]
 		public bool YieldOnPoll { get { return mYieldOnPoll; } set { mYieldOnPoll = value; } }
 		public VirtualSerialPort() { }
@@ -75,6 +84,17 @@
 			protected VirtualInfrastructure.BoolOptional mNoRxLoss;
 	
 			public static PipeBackingInfo NewInstance() { return (PipeBackingInfo) VirtualInfrastructure.DataObject.New(typeof(PipeBackingInfo)); }
+			/// <summary>
+			/// Creates a pipe backing through the parameterless factory with its endpoint and
+			/// no-receive-loss flag already set. Like the properties, it does not check the values.
+			/// </summary>
+			public static PipeBackingInfo NewInstance(string endpoint, VirtualInfrastructure.BoolOptional noRxLoss)
+			{
+				PipeBackingInfo backing = NewInstance();
+				backing.Endpoint = endpoint;
+				backing.NoRxLoss = noRxLoss;
+				return backing;
+			}
 			[VirtualInfrastructure.FilteredAs("endpoint")]
 			public string Endpoint { get { return mEndpoint; } set { mEndpoint = value; } }
 			[VirtualInfrastructure.Optional, VirtualInfrastructure.FilteredAs("noRxLoss")]
